Saving a load to a raw data file holds every row in memory and writes nothing to the file until the save is ended. On a long device or cloud load, the whole result depends on one final write: if it fails, or the program stops first, the file stays empty of data. It also gives no way to tell how many rows actually reached the file. Allow an optional batch size so queued rows are written out as the load goes on, and report how many rows have been written. Leaving the option unset must keep today's behaviour.

Right now `SaveRawData` does nothing but `_dataFile.Wind_Data.InsertOnSubmit(...)`, and its own comment says so: the row is only queued in memory, and nothing goes to the file until `EndSaveRawData`. That method runs one `_dataFile.SubmitChanges()` inside a try block, and its finally block disposes the data file and the connection whether the write succeeded or not. The comment in that finally block admits the consequence: if the write fails, every queued row is dropped with the file.

So the file is all or nothing. A load over a long time range is probably many thousands of rows. The cloud loading dialog calls `SaveRawData(windData)` for each row it gets, and the device dialog calls `SaveBasicInfo` and then `EndSaveRawData`. All of those rows wait for a single submit at the very end. One failure at that point, or the process stopping before the end, leaves a database that has been created but has no wind data in it.

What I want is an opt-in batch size. When it is set above zero, `SaveRawData` submits the queue each time that many rows have gathered. The file then fills up as the load runs, and a late failure only loses the rows queued since the last batch. When it is zero, which is the default for a freshly constructed project, nothing changes. None of the existing callers set it, so they keep exactly today's single write at the end.

I am making it a property and not a fixed constant inside `SaveRawData`. The right batch size depends on the caller: a dialog pulling from a device may want small batches, and a quick file import may not want intermediate writes at all. A property also fits the way the project is used now. Callers create it and then set `DevName`, `DataRoot`, `RawDataFileName` and so on before calling `BeginSaveRawData`, so one more setting in that sequence is natural. Any value of zero or less means no batching. That avoids throwing from a setter for a value that has an obvious harmless meaning.

The write itself belongs in one public method, `FlushRawData`, which submits the pending changes and moves the pending count into a running total. `SaveRawData` calls it when the threshold is reached. `EndSaveRawData` calls it in place of the bare `SubmitChanges`, so the final write goes through the same path and the total stays correct. Making it public lets a caller force a write at a natural checkpoint, for example between time slices of a cloud query, without ending the save. Like `EndSaveRawData`, it returns quietly when `_dataFile` is null. That keeps `EndSaveRawData`'s existing null check meaningful and avoids a null reference if someone flushes before beginning.

To report progress I keep a private `_pendingRawDataCount` of rows queued since the last submit. I also keep a public read-only `SavedRawDataCount` of rows that have actually been written since `BeginSaveRawData`. The counter only moves after `SubmitChanges` returns, so a failed submit is not counted as saved. Both counters are reset in `BeginSaveRawData` after the database is created, so a project that is reused for a second save starts from zero. The pending count is also cleared in `EndSaveRawData`'s finally block, because whatever was still pending is gone once the file is disposed. `SavedRawDataCount` deliberately survives `EndSaveRawData`, so a caller can read the final total after closing.

One interaction needs thought. `SaveBasicInfo` also only calls `InsertOnSubmit` on the same context, so a `Basic_Info` row queued between raw rows goes out with the next flush, not only at the end. That is harmless: it is the same row in the same file, just written earlier. I count only wind rows in the pending counter, because the batch size is meant to measure raw data. The basic-info row is stored as `AverageType.Raw` as before. I am not touching that, since saved files may rely on it.

There is something I should not overclaim. The data context probably keeps tracking the entities it has already inserted, so submitting in batches makes the file durable as it grows but is probably not a memory saving. Recreating the context after every flush would address memory. But the context is built around `_connection`, and `EndSaveRawData` disposes the two separately, so whether disposing the context leaves the connection usable still has to be checked. I would rather not risk that here. The comment I write will describe durability and progress, not memory.

Failure behaviour has to stay honest. If a batch submit throws inside `SaveRawData`, the exception reaches the caller as it would have reached the caller of `EndSaveRawData` today. The pending count stays as it was, and the file is still open, so the caller can still end the save, which disposes everything in the finally block. The comment in that finally block becomes false as written, because flushed rows are no longer dropped with the file. I will reword it to say that only rows queued since the last flush are lost. The summary on `SaveRawData` also has to change, since "nothing is written until EndSaveRawData" stops being true once a batch size is set.

Two examples. Take 1200 rows saved with `RawDataBatchSize` left at 0. Today the file gets all 1200 rows at `EndSaveRawData`, and with the new lines it is exactly the same: the threshold check fails on every row, the single flush at the end writes 1200 rows, and `SavedRawDataCount` reads 1200. Now take the same 1200 rows with a batch size of 500. The 500th row triggers a submit and `SavedRawDataCount` becomes 500; the 1000th row brings it to 1000. `EndSaveRawData` writes the last 200 and the total reads 1200. If that final write failed, the file would still hold 1000 rows, where today it would hold none.

A test should pin down a few things. A batch size of zero or a negative value produces no write before `EndSaveRawData`. A batch size of N produces a write exactly when the Nth pending row is queued, not one row later. `SavedRawDataCount` equals the number of rows saved after `EndSaveRawData`, and restarts at zero after a second `BeginSaveRawData`. `FlushRawData` before `BeginSaveRawData` or after `EndSaveRawData` does nothing and does not throw. A further test would open the file after a mid-load flush and confirm the flushed rows are already there.

@@ -14,6 +14,7 @@
     {
         private SqlCeConnection _connection;
         private WindCacheDataFile _dataFile;
+        private int _pendingRawDataCount;
 
         public WindAnalystProject()
         {
@@ -29,6 +30,17 @@
         public DateTime DataEndTime { get; set; }
         public AverageType AverageType { get; set; }
         public List<WindDataBin> WindDatas { get; private set; }
+
+        /// <summary>
+        /// Number of queued raw rows after which SaveRawData writes them to the file.
+        /// Zero or less keeps every row in memory until EndSaveRawData.
+        /// </summary>
+        public int RawDataBatchSize { get; set; }
+
+        /// <summary>
+        /// Raw rows already written to the file since BeginSaveRawData.
+        /// </summary>
+        public int SavedRawDataCount { get; private set; }
 
         /// <summary>
         /// 新建原始数据文件，已有的同名文件被替换
@@ -49,10 +61,13 @@
             _dataFile = new WindCacheDataFile(_connection);
             // Must run before SaveRawData or SaveBasicInfo, which use _dataFile.
             _dataFile.CreateDatabase();
+            _pendingRawDataCount = 0;
+            SavedRawDataCount = 0;
         }
 
         /// <summary>
-        /// Only queues the row in memory. Nothing is written to the file until EndSaveRawData.
+        /// Queues the row in memory. With RawDataBatchSize above zero, the queued rows are written
+        /// to the file each time that many have gathered; the rest are written by EndSaveRawData.
         /// </summary>
         public void SaveRawData(WindDataBin data)
         {
@@ -67,6 +82,22 @@
                 Heading = data.Heading,
                 Pitch = data.Pitch
             });
+            _pendingRawDataCount++;
+            if (RawDataBatchSize > 0 && _pendingRawDataCount >= RawDataBatchSize)
+                FlushRawData();
+        }
+
+        /// <summary>
+        /// Writes the rows queued so far to the file and leaves it open for more.
+        /// Does nothing when the file is not open.
+        /// </summary>
+        public void FlushRawData()
+        {
+            if (_dataFile == null)
+                return;
+            _dataFile.SubmitChanges();
+            SavedRawDataCount += _pendingRawDataCount;
+            _pendingRawDataCount = 0;
         }
 
         public void SaveBasicInfo(DateTime begin, DateTime end, int count)
@@ -91,15 +122,17 @@
                 return;
             try
             {
-                _dataFile.SubmitChanges();
+                FlushRawData();
             }
             finally
             {
-                // Runs even if the write fails; rows still queued are then dropped with the file.
+                // Runs even if the write fails; rows queued since the last flush are then dropped
+                // with the file, while rows already flushed stay in it.
                 _dataFile.Dispose();
                 _connection.Dispose();
                 _dataFile = null;
                 _connection = null;
+                _pendingRawDataCount = 0;
             }
         }
     }
